The list of compression types offered for selection includes "Group3(2D)(read only)". The image box uses this property for its save compression type, so a user can pick a type that, by its own label, cannot be written. Stop offering that entry; keep the other eight in their present order. An image or saved setting that already holds the read-only type must still be accepted and show its label. The reported index of the current value must match the shorter list, so entries after the gap move up by one, and a current read-only value reports -1.

The class keeps one static array, selects, with nine label and value pairs. As the header comment says, that array serves four jobs: label lookup, validation, the index of the current value, and the list offered for selection. The first two ask which types are known. The last two ask which types a user may choose. The code treats these as the same question, and for one entry the answers differ.

That entry is selects[2], labelled "Group3(2D)(read only)" with the value enumCompType.Group3_2D_read_only. Both the label and the enum name say it can be read and not written. GetSelectionList returns selects as it stands, so the entry is offered next to real choices such as "Group4(2D)". The image box creates this descriptor under ID_SaveCompType, so the choice concerns saving. Picking the entry most likely leads to a save that fails or falls back to something else, though that part happens in the imaging control and I infer it from the name.

The obvious short cut is to delete the third pair from selects. That would fix the picker and break the other two jobs. PropCompType calls IsValidValue on incoming values and ToString for text, and both rest on selects. A file scanned as Group3 2D, or a setting saved with that value, would then probably be refused or shown without a label. The type is legitimate as a description of an existing image; it is only wrong as a choice.

So I keep selects whole and derive a second static array from it, offered, holding every entry except the read-only one. A small helper counts the entries to keep, allocates an array of that size and copies them across in order. The static constructor calls it once the last pair is filled in, because calling it from a field initializer would run before the labels and values exist. Copying elements is safe since stPropertySelection is a value type, which the assignments to fields of array elements already require.

Deriving the array is better than typing out a second list of eight pairs. Two hand-kept lists can drift apart when a label changes, whereas a copy always carries the label that selects holds. The test for what to leave out compares the enum value and not the text, so rewording the label cannot bring the entry back. I also put a short comment beside the third pair, since someone reading the constructor would otherwise expect everything there to reach the user.

SelectIndex has to change together with GetSelectionList. A number returned by one is only useful as a position in the array returned by the other. If only the list got shorter, a current value of Group4_2D would still give 4, and position 4 of the shorter list is "JPEG", so the picker would highlight the wrong type. With both on offered, Group4_2D gives 3 and position 3 is "Group4(2D)". NoCompression stays at 0 and Group3_1D at 1, while Reserved moves from 8 to 7.

The awkward case is a current value that is itself Group3_2D_read_only. Today SelectIndex gives 2 for it; afterwards it finds no match and gives -1, which the method already returns for a value outside the list. That seems the honest answer: nothing on offer corresponds to what the property holds. It does make -1 reachable for a valid value, so the code that opens the list should be checked to confirm it treats -1 as no selection and does not use it as an array position.

I considered adding the read-only entry to the list only while it is the current value. Then the list would depend on the state of each instance, and a change of value between the call for the list and the call for the index could put the two out of step. It would also still present a type that cannot be saved. A fixed list is simpler and keeps the positions constant.

I leave "Unknown" where it is. It stands for enumCompType.Reserved, and the comment above it says deliberately that it counts as a valid value. Nothing in its label says it cannot be written, so whether it belongs in a picker is a separate question. The cast in SelectIndex also keeps its present behaviour: a value that cannot be unboxed still throws.

Tests should pin that GetSelectionList has eight elements, that none of them carries Group3_2D_read_only, and that the rest keep their order. For each offered value set on the property, the element at SelectIndex should hold that same value, which guards the pairing better than fixed numbers do. With the read-only value set, SelectIndex should give -1, IsValidValue should still be true, and ToString should still give "Group3(2D)(read only)".

@@ -1,7 +1,8 @@
 /*
  * Supplies the selection list for the compression type property. It has nine label and value pairs
- * built once in a static constructor. The same array drives label lookup, validation, the index of
- * the current value and the list offered for selection. A PropCompType is created as the backing
+ * built once in a static constructor. That array drives label lookup and validation. A second array
+ * is copied from it without the type that can be read but not written, and drives the index of the
+ * current value and the list offered for selection. A PropCompType is created as the backing
  * property. In-place editing is turned off.
  */
 using System;
@@ -16,10 +17,48 @@
 	{
         #region Selections
         /// <summary>
-        /// Array order sets the indices returned by SelectIndex and the order of GetSelectionList.
+        /// Every known type, including the one that is read only. Used for labels and validation.
         /// Field assignment on elements requires stPropertySelection to be a value type.
         /// </summary>
         static private stPropertySelection[] selects = new stPropertySelection[9];
+
+        /// <summary>
+        /// The entries of selects that a user may choose, in the same order. Array order sets the
+        /// indices returned by SelectIndex and the order of GetSelectionList.
+        /// </summary>
+        static private stPropertySelection[] offered;
+
+        /// <summary>
+        /// True for a type that an image may already have but that cannot be written.
+        /// </summary>
+        static private bool isReadOnlyType(enumCompType e)
+        {
+            return e == enumCompType.Group3_2D_read_only;
+        }
+
+        /// <summary>
+        /// Copies the entries that can be written. selects must be filled before this is called.
+        /// </summary>
+        static private stPropertySelection[] getWritableEntries()
+        {
+            int n = 0;
+            for (int i = 0; i < selects.Length; i++)
+            {
+                if (!isReadOnlyType((enumCompType)selects[i].Value)) { n++; }
+            }
+
+            stPropertySelection[] list = new stPropertySelection[n];
+            int k = 0;
+            for (int i = 0; i < selects.Length; i++)
+            {
+                if (!isReadOnlyType((enumCompType)selects[i].Value))
+                {
+                    list[k] = selects[i];
+                    k++;
+                }
+            }
+            return list;
+        }
 
 
 
@@ -34,6 +73,7 @@
             selects[1].sName = "Group3(1D)";
             selects[1].Value = enumCompType.Group3_1D;
 
+            // Known for its label and for validation, but never offered for selection.
             selects[2].sName = "Group3(2D)(read only)";
             selects[2].Value = enumCompType.Group3_2D_read_only;
 
@@ -56,6 +96,8 @@
             // survives setProperty and serialization.
             selects[8].sName = "Unknown";
             selects[8].Value = enumCompType.Reserved;
+
+            offered = getWritableEntries();
 
 
 
@@ -146,16 +188,17 @@
 
         #region SelectIndex
         /// <summary>
-        /// For example, Group4_2D returns 4. A value not in the list returns -1. The cast here has
-        /// no try/catch, so a value that cannot be unboxed throws.
+        /// Position in the array given by GetSelectionList. For example, Group4_2D returns 3. A
+        /// value not in that list, such as the read only type, returns -1. The cast here has no
+        /// try/catch, so a value that cannot be unboxed throws.
         /// </summary>
         override public int SelectIndex()
         {
             enumCompType e = (enumCompType)objProperty.getValue();
 
-            for (int i = 0; i < selects.Length; i++)
-            {
-                if ((enumCompType)selects[i].Value == e)
+            for (int i = 0; i < offered.Length; i++)
+            {
+                if ((enumCompType)offered[i].Value == e)
                 {
                     return i;
                 }
@@ -164,12 +207,12 @@
             return -1;
         }
         /// <summary>
-        /// Returns the shared static array itself, so any change to its elements affects every
-        /// instance.
+        /// Leaves out the read only type. Returns the shared static array itself, so any change to
+        /// its elements affects every instance.
         /// </summary>
         override public stPropertySelection[] GetSelectionList()
         {
-            return selects;
+            return offered;
         }
         #endregion SelectIndex
 
